The hierarchy editor style takes any integer for items per page, tree width and tree height. A page size of 0 or a tree height of -20 is stored without complaint, and the mistake can only show up later, away from the place where it was made. These settings should accept only values of 1 or more. Anything lower should be refused on assignment with an ArgumentOutOfRangeException whose message says which setting is wrong and what the lowest allowed value is, and the setting should keep its earlier value. Values of 1 and above, and the defaults, must behave as they do now.

The three setters here are plain stores. ItemsInPage writes whatever it receives into fItemsInPage, and its own comment admits that a zero or negative page size is accepted. TreeWidth says that no lower or upper bound is enforced, and the comment above fTreeHeight says that its setter, like the others, accepts any integer. So the type whose whole purpose is to hold three display settings cannot tell a usable setting from a meaningless one.

That matters because the numbers have a fixed meaning. The header describes them as items per page plus a tree width and height in pixels. A page with no items, or a tree with a negative height, is not a style anyone can want. The code that reads these values probably divides by the page size or writes the dimensions into markup, so a bad number would come out as an arithmetic error or an oddly drawn popup, with nothing pointing back to the assignment. The setter is the last place where the wrong value and the name of the setting are both known.

I want the rule to be the same for all three: at least 1. For the page size that bound follows from what a page is. For the two pixel sizes one could argue for a larger floor, since a one-pixel tree is useless too, but any such figure would be a matter of taste, and I see nothing in these lines to derive it from. I also leave out an upper limit. A very large width may be silly, but it is still a width, and a cap could break a page that works today.

The other route would be to correct bad input quietly, raising anything below 1 to 1 or falling back to the default. I decide against it. This object is edited through a designer, where NotifyParentProperty reports changes to the owning property, and a developer who types -20 and gets some other number back has learned nothing. In code it is worse, because the property would read back differently from what was assigned and no one would be told. An exception is the ordinary .NET answer, and ArgumentOutOfRangeException can carry the offending value too.

Since the three checks differ only in the name of the property, they belong in one private static helper that returns the value if it is acceptable and throws if not. Each setter then stays a single assignment. The exception's parameter name is "value", as is usual for a setter, but that alone does not say which of three settings is at fault, so the message has to begin with the property name. The helper needs the System namespace, which I import next to the existing System.Web and System.ComponentModel.

Take TreeHeight on a fresh object, where the field starts at 350. Assigning -20 today stores -20, and the next read returns -20. With the check, the same assignment throws with a message that starts "TreeHeight must be at least 1.", and the next read still returns 350, because the helper runs before the field is written. Assigning 1 to ItemsInPage stores 1 both before and after, while assigning 0 goes from being stored to being refused with a message about ItemsInPage.

The defaults are not at risk. They come from field initializers, which do not pass through the setters, and the 350 in DefaultValue is well above the floor, so a designer reset of the height that goes through the setter succeeds as well. The grid creates this style with its parameterless constructor and exposes it as a property named HierarchyEditorStyle, and neither of those is affected. What does change is a page or code-behind that assigns zero or less: it now fails at that assignment. I should still check that nothing in the rest of the program uses a page size of 0 to mean "no paging", because that would need a different rule for that one setting.

Several comments become false and have to change with the code. The remark about a zero or negative page size, the one about no bound on the width, and the summary above the height field all describe the permissive behaviour. The header should state the rule as well, since that is where a reader learns what the object promises.

A test should pin the boundary for each property separately: 1 is accepted and read back, while 0 and a negative number throw ArgumentOutOfRangeException. It should check that the message contains the right property name, since a name copied into the wrong setter is the likeliest slip here. It should also confirm that a refused assignment leaves the previous value readable, and that a large value such as 5000 is still stored unchanged, so that no upper limit slips in later.

@@ -3,9 +3,13 @@
  * page, and tree width and height in pixels. The type converter lets a designer expand it into
  * these sub-properties, and NotifyParentProperty marks the owning property as changed whenever any
  * one of them is edited.
+ *
+ * Every setting must be at least 1. A setter that is given less throws
+ * ArgumentOutOfRangeException and keeps the value it had.
  */
 namespace SydeMex.CyriTia.Web
 {
+    using System;
     using System.Web;
     using System.ComponentModel;
 
@@ -31,9 +35,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Stored as given without range checks, so a zero or negative page size is
-                // accepted here.
-                fItemsInPage = value;
+                // A page without items cannot be shown, so zero and negative sizes are refused
+                // here, where the wrong value is still tied to the setting it was meant for.
+                fItemsInPage = RequireMinimum(value, "ItemsInPage");
             }
         }
 
@@ -54,14 +58,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Any integer is stored unchanged; no lower or upper bound is enforced.
-                fTreeWidth = value;
+                // Only the lower bound is enforced. How wide is too wide depends on the page, so
+                // large values are stored unchanged.
+                fTreeWidth = RequireMinimum(value, "TreeWidth");
             }
         }
 
         /// <summary>
-        /// The 350 default mirrors DefaultValue(350); its setter, like the others, accepts any
-        /// integer.
+        /// The 350 default mirrors DefaultValue(350); its setter, like the others, refuses values
+        /// below MinimumSetting. The initializer bypasses that check, so a new default has to
+        /// respect the minimum by itself.
         /// </summary>
         int fTreeHeight = 350;
         [NotifyParentProperty(true), DefaultValue(350), Description("Defines the height of Hierarchy Ediror Tree (in pixels).")]
@@ -76,8 +82,32 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                fTreeHeight = value;
+                // As with the width, there is a lower bound but no upper one.
+                fTreeHeight = RequireMinimum(value, "TreeHeight");
             }
+        }
+
+        /// <summary>
+        /// Smallest value any of the three settings can take: a page holds at least one item, and
+        /// the tree covers at least one pixel in each direction.
+        /// </summary>
+        const int MinimumSetting = 1;
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable and throws otherwise. The setters call it
+        /// before they write their field, so a refused value leaves the earlier one in place.
+        /// The message names the property, because the parameter name "value" alone would not tell
+        /// which of the three settings is wrong.
+        /// </summary>
+        static int RequireMinimum(int value, string propertyName)
+        {
+            if (value < MinimumSetting)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be at least " + MinimumSetting + ".");
+            }
+
+            return value;
         }
     }
 }
